SCVP reply and response status codes exist here only as bare integers, so a log line or error message built from one shows a number that must be looked up by hand. Let callers obtain readable text for either kind of status, including unrecognised values.

The status codes are plain static readonly int fields. REPLY_STATUS_WANT_BACK_UNSATISFIED is 8 and CV_SC_UNRECOGNIZED_CRIT_REQUEST_EXT is 64, and the meaning of each lives only in the field name and its comment. Once a status has been read into an int, that meaning is gone: a message that includes it prints 8 or 64, and whoever reads the log has to search the constants. The number alone also does not say whether it is a reply status or a response status, which are separate families.

I want the text to come from this class, because it owns the names. A switch over the fields is not possible while they are static readonly, since case labels need compile-time constants, and turning them into const would alter public declarations just to serve diagnostics. A second table of names would work but could drift from the fields. Looking the field up by prefix and value keeps one source of truth, and a status added later under the same prefix is covered without further work. Reflection is slower than a table, but this is meant for composing messages, not for a hot path.

There are two public entry points, one per family, so the caller states which kind of number it holds and equal values in the two families cannot be confused. With DescribeReplyStatus, 8 becomes "REPLY_STATUS_WANT_BACK_UNSATISFIED (8)"; with DescribeResponseStatus, 64 becomes "CV_SC_UNRECOGNIZED_CRIT_REQUEST_EXT (64)". The number stays in the text so that it can still be matched against raw traces. A server may send a value that has no constant, and diagnostics should not throw then, so -1 as a response status gives "CV_SC_UNKNOWN (-1)".

The existing fields keep their names, types and values, so code that compares against them is unaffected. Nothing logs the new text by itself; the places that report a status still have to call these methods. A test should pin one known value per family, the same number passed to both methods, and an undefined value. The prefix comparison is ordinal, so the result does not depend on the machine's culture.

@@ -246,6 +246,14 @@
         /// </summary>
         public static readonly int REPLY_STATUS_WANT_BACK_UNSATISFIED = 8;
 
+        /// <summary>
+        /// Gets the name and number of a REPLY_STATUS value, for use in log and error messages.
+        /// </summary>
+        public static string DescribeReplyStatus(int status)
+        {
+            return DescribeStatus("REPLY_STATUS_", status);
+        }
+
 
         /// <summary>
         ///  scv-cert validation code  ResponseStatus CV_SC_OKAY
@@ -366,6 +374,21 @@
        /// scv-cert validation code ResponseStatus CV_SC_UNRECOGNIZED_CRIT_REQUEST_EXT
        /// </summary>
        public static readonly int CV_SC_UNRECOGNIZED_CRIT_REQUEST_EXT = 64;
+
+       /// <summary>
+       /// Gets the name and number of a CV_SC ResponseStatus value, for use in log and error messages.
+       /// </summary>
+       public static string DescribeResponseStatus(int status)
+       {
+           return DescribeStatus("CV_SC_", status);
+       }
+
+       private static string DescribeStatus(string prefix, int status)
+       {
+           var field = typeof(Constants).GetFields().FirstOrDefault(
+               f => f.Name.StartsWith(prefix, System.StringComparison.Ordinal) && status.Equals(f.GetValue(null)));
+           return (field == null ? prefix + "UNKNOWN" : field.Name) + " (" + status + ")";
+       }
 
     }
 }
